Converting V50 device data to V716 is all or nothing today. A caller who only needs the address book must still supply the application options and monochrome flag, and has users and tracks converted too. Allow the address data to be converted alone, leaving the full conversion unchanged.

DataDatatoV716 is the only method that builds a V716 CDeviceData here, and its signature requires oAppOption and IsMonochrome. After the address part it goes straight on to `if (_DeviceData.Authentication != null)`, so a source with an authentication section always has that section converted as well. A caller who wants only addresses has to obtain two arguments that matter to the authentication side, and then ignore or discard half of the result.

The address work already comes first and is complete before the Authentication check, so the method has a natural boundary there. I make the first half a public method of its own, AddressDatatoV716, which takes only _DeviceData and returns the CDeviceData at that point. DataDatatoV716 keeps its signature, starts from that returned object and continues with authentication. I prefer this to a boolean on the existing method, because a flag would still force address-only callers to pass options that have no effect for them. Returning CDeviceData rather than just the address container lets both methods hand back the same type, and the full conversion can simply go on filling the same object.

Take a source with both Address and Authentication set. Today the only available call enters the Authentication branch and returns both parts. With the new method the call returns before that branch, so Authentication stays as the CDeviceData constructor leaves it, while DataDatatoV716 still returns both parts. For a source whose Address is null, the header comment promises an Address container anyway, and that promise now holds for both methods. A null _DeviceData probably still fails on its first property read, as I add no check for it.

The header comment speaks of two methods, so it has to be updated along with the code. A test should pin down that the address-only result carries the same address collections as the full one, and that its Authentication matches that of a newly constructed CDeviceData even when the source has users. It should also confirm that DataDatatoV716 still fills both sections.

@@ -2,7 +2,8 @@
  * Converts V50 device objects into their V716 counterparts. DevicetoV716 copies the six
  * identification properties of a CDevice. DataDatatoV716 builds a CDeviceData by passing each
  * address and authentication collection to the matching converter in the V50toV716 namespace. The
- * two methods share no state and may be called in any order. In DataDatatoV716 a missing source
+ * methods share no state and may be called in any order. AddressDatatoV716 builds the address part
+ * alone, and DataDatatoV716 starts from its result. In both of them a missing source
  * section or collection is skipped, so the result holds only what the source carries, except that
  * an Address container is always present.
  */
@@ -46,11 +47,11 @@
         #region 変換メソッド
 
         /// <summary>
-        /// V50→V716 Device情報クラスのデータ変換をするメソッドです
+        /// V50→V716 Device情報クラスのアドレス部分のみをデータ変換するメソッドです
         /// </summary>
 		/// <param name="_DeviceData">コンボート元となるDeivce情報データタイプ</param>
-		/// <returns>コンボート結果</returns>
-        public static DataObjV716.Device.CDeviceData DataDatatoV716(DataObjV50.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+		/// <returns>コンボート結果（Authenticationは変換しない）</returns>
+        public static DataObjV716.Device.CDeviceData AddressDatatoV716(DataObjV50.Device.CDeviceData _DeviceData)
         {
 
             DataObjV716.Device.CDeviceData RetVal = new DataObjV716.Device.CDeviceData();
@@ -82,6 +83,19 @@
             }
 
 
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// V50→V716 Device情報クラスのデータ変換をするメソッドです
+        /// </summary>
+		/// <param name="_DeviceData">コンボート元となるDeivce情報データタイプ</param>
+		/// <returns>コンボート結果</returns>
+        public static DataObjV716.Device.CDeviceData DataDatatoV716(DataObjV50.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            //Address 変換済みのデータに Authentication を追加する
+            DataObjV716.Device.CDeviceData RetVal = AddressDatatoV716(_DeviceData);
 
             //Authentication 取得
             if (_DeviceData.Authentication != null)
